A character look always carries exactly four hair weights and four hat weights, while the head and body counts are up to the caller. The arrays are supposed to cover the blendshape counts of the meshes they are applied to, so a hair or hat mesh with more than four blendshapes has no proper home here. Let callers choose the hair and hat counts when they create a look or start from the default character, and let an existing look be copied to different weight counts. Weights that fit must carry over, extra slots must start at zero, and everything existing callers do must give the same result.

The two-argument constructor sizes the head array from num_blendshapes and the body array from num_body_blendshapes, but hair and hat both come from get_head_blendshape_length(), which returns 4. The comment there says so plainly: those two get 4 weights whatever is passed. Meanwhile the summary on the array fields says lengths are fixed at construction and must cover the blendshape counts of the target meshes. For head and body a caller can meet that demand through the constructor. For hair and hat a caller can only hope the mesh has no more than four.

Take a hair mesh with six blendshapes. Today new CharacterState( 28, 2 ) gives HairBlendshapeVals a length of 4, so valid indices are 0 to 3, and writing the fifth weight at index 4 throws an IndexOutOfRangeException. The only way round it is to build the object and then assign a longer array to the public field, which contradicts the idea that lengths are settled at construction. With the new four-count constructor, CharacterState( 28, 2, 6, 4 ) gives six hair slots and four hat slots, and index 4 is an ordinary weight starting at 0.

The obvious small step would be to raise the constant from 4 to something larger. I don't want that. It changes the length every existing look gets, and anything that loops over the array, or pairs it with a mesh by count, would behave differently. It also only moves the ceiling. Separate counts for hair and hat are better than one shared number too, since they are distinct arrays applied to distinct meshes, and nothing here requires the two to match.

Optional parameters on the existing constructor would read a little shorter, but a default value has to be a compile-time constant, so the 4 would need repeating in the signature or turning into a const. Chaining the two-argument constructor to the longer one keeps get_head_blendshape_length() as the single source of that number, and it is static, so calling it from a constructor initializer is legal. CharacterManager creates its preset looks with 28 and 2, and that call still resolves to the same signature with the same four lengths.

Creating fresh looks is only half of it. Once lengths can differ, somebody holding a look with four hair weights will want to carry it over to a hair mesh with six. The present copy constructor can't help, because it sizes each new array from the source's own Length. So I'm adding a copy that takes the four target lengths, and having the plain copy pass the source's lengths through to it. That keeps one list of index assignments instead of two that could drift apart when a new index field is introduced.

The four copy loops all do the same thing, and each would need a second bound once the target length is independent of the source. I'm putting that into one private helper, copy_weights, which allocates the requested length and copies while the index is below both that length and source.Length. Writing the double bound four times inline would invite getting one of them wrong.

Concretely, suppose the source hair weights are 0, 100, 0, 25 and the target length is 6. The present copy can only produce a four-element array holding those values. The sized copy produces 0, 100, 0, 25, 0, 0. Going the other way, hat weights 100, 0, 50, 0 copied to a length of 2 become 100, 0. The 50 is dropped, since there is no slot for it, and the summary says so, because a caller who shrinks a look should know the loss is deliberate. When source and target lengths match, the helper copies every element, just as the loops do now.

Weights are carried by index, not by meaning. If two hair meshes order their blendshapes differently, the numbers will land on the wrong shapes, and this class has no information with which to remap them. Whether every hair and hat mesh keeps the shared head shapes in the first slots still has to be checked against the assets before anyone resizes a look in earnest.

The default character needs the same choice, because it is the starting point that gets modified in the editor. GetDefaultCharacter() stays as it is for callers and forwards the usual 4 and 4 to a form that takes the hair and hat counts. Head and body stay at 28 and 2 there, since they match the preset drivers. The career state calls the parameterless form and keeps a reference to a look's hair weights, so it's important that this path still yields four.

Failure behaviour shouldn't shift. A null source, or a source with one of its arrays unset, throws a NullReferenceException now when its members are read, and it still does, only from the initializer that reads the lengths. A negative count still fails at the array allocation. I'm not adding validation, as the existing constructor does none for head and body.

Tests should pin the compatible side first: the two-argument constructor and the parameterless default both give 28, 4, 4 and 2 for head, hair, hat and body. Then distinct hair and hat counts such as 6 and 3, to catch the two being swapped in the chained calls. Then the growing and shrinking copies above, a check that index fields and HeadIsForward survive a sized copy, and one that changing a weight in a copy of equal length leaves the source alone.

@@ -1,27 +1,45 @@
 /*
  * Data record of a character's look: material and style indices plus four arrays of blendshape
  * weights. CharacterManager applies these to the head, hair, hat and body meshes. The copy
- * constructor duplicates every array, so an edited copy never changes its source.
+ * constructors never share an array with their source, so an edited copy never changes it. Hair
+ * and hat arrays hold 4 weights unless the caller asks for another count.
  */
 namespace DORNEMEX.CharacterManager
 {
 	public class CharacterState
 	{
 	
+		// Hair and hat get 4 weights each here.
 		public CharacterState( int num_blendshapes, int num_body_blendshapes )
+			: this( num_blendshapes, num_body_blendshapes, get_head_blendshape_length(), get_head_blendshape_length() )
 		{
-			BlendshapeVals		  = new float[ num_blendshapes ];
-			// Hair and hat always get 4 weights, whatever arguments are passed.
-			HairBlendshapeVals	  = new float[ get_head_blendshape_length() ];
-			BodyBlendshapeVals	  = new float[ num_body_blendshapes ];
-			HatBlendshapeVals	  = new float[ get_head_blendshape_length() ];			
 		}
 		
 		/// <summary>
-		/// Allocates new arrays and copies them element by element. cs must have all four arrays
-		/// set.
+		/// For hair or hat meshes whose blendshape count is not 4. All weights start at 0.
+		/// </summary>
+		public CharacterState( int num_blendshapes, int num_body_blendshapes, int num_hair_blendshapes, int num_hat_blendshapes )
+		{
+			BlendshapeVals		  = new float[ num_blendshapes ];
+			HairBlendshapeVals	  = new float[ num_hair_blendshapes ];
+			BodyBlendshapeVals	  = new float[ num_body_blendshapes ];
+			HatBlendshapeVals	  = new float[ num_hat_blendshapes ];
+		}
+		
+		/// <summary>
+		/// Allocates new arrays, as long as those of cs, and copies them element by element. cs must
+		/// have all four arrays set.
 		/// </summary>
 		public CharacterState( CharacterState cs )
+			: this( cs, cs.BlendshapeVals.Length, cs.BodyBlendshapeVals.Length, cs.HairBlendshapeVals.Length, cs.HatBlendshapeVals.Length )
+		{
+		}
+		
+		/// <summary>
+		/// Copies cs into arrays of the given lengths. Weights keep their index; those that do not
+		/// fit are dropped and extra slots are 0. cs must have all four arrays set.
+		/// </summary>
+		public CharacterState( CharacterState cs, int num_blendshapes, int num_body_blendshapes, int num_hair_blendshapes, int num_hat_blendshapes )
 		{
 			Gender  				= cs.Gender;			
 			SkinMatIdx 				= cs.SkinMatIdx;
@@ -38,17 +56,10 @@
 			TeethMatIdx 			= cs.TeethMatIdx;
 			HeadIsForward			= cs.HeadIsForward;
 			
-			BlendshapeVals 			= new float[ cs.BlendshapeVals.Length ];
-			for( int i = 0; i < cs.BlendshapeVals.Length; ++i ) BlendshapeVals[ i ] = cs.BlendshapeVals[ i ];
-			
-			HairBlendshapeVals 		= new float[ cs.HairBlendshapeVals.Length ];
-			for( int i = 0; i < cs.HairBlendshapeVals.Length; ++i ) HairBlendshapeVals[ i ] = cs.HairBlendshapeVals[ i ];
-			
-			BodyBlendshapeVals 		= new float[ cs.BodyBlendshapeVals.Length ];
-			for( int i = 0; i < cs.BodyBlendshapeVals.Length; ++i ) BodyBlendshapeVals[ i ] = cs.BodyBlendshapeVals[ i ];
-					
-			HatBlendshapeVals 		= new float[ cs.HatBlendshapeVals.Length ];
-			for( int i = 0; i < cs.HatBlendshapeVals.Length; ++i ) HatBlendshapeVals[ i ] = cs.HatBlendshapeVals[ i ];			
+			BlendshapeVals 			= copy_weights( cs.BlendshapeVals, num_blendshapes );
+			HairBlendshapeVals 		= copy_weights( cs.HairBlendshapeVals, num_hair_blendshapes );
+			BodyBlendshapeVals 		= copy_weights( cs.BodyBlendshapeVals, num_body_blendshapes );
+			HatBlendshapeVals 		= copy_weights( cs.HatBlendshapeVals, num_hat_blendshapes );
 			
 		}
 		
@@ -60,13 +71,26 @@
 
 		//wrappers for data that should only be accessed by character state
 		private static int get_head_blendshape_length() { return 4; }
+		
+		private static float[] copy_weights( float[] source, int length )
+		{
+			float[] weights = new float[ length ];
+			for( int i = 0; i < length && i < source.Length; ++i ) weights[ i ] = source[ i ];
+			return weights;
+		}
 	
 		//this is used in edit to create a character that can then be modified
 		public static CharacterState GetDefaultCharacter()
 		{
+			return GetDefaultCharacter( get_head_blendshape_length(), get_head_blendshape_length() );
+		}
+		
+		//same default character, for hair and hat meshes with the given blendshape counts
+		public static CharacterState GetDefaultCharacter( int num_hair_blendshapes, int num_hat_blendshapes )
+		{
 			// Same 28 head and 2 body slots as preset drivers, with gender 0 and every index left
 			// at 0.
-			CharacterState character = new CharacterState( 28, 2 );
+			CharacterState character = new CharacterState( 28, 2, num_hair_blendshapes, num_hat_blendshapes );
 			character.Gender				= 0;
 				
 			return character;
@@ -91,7 +115,8 @@
 		
 		/// <summary>
 		/// Array lengths are fixed at construction and must cover the blendshape counts of the
-		/// meshes they are applied to.
+		/// meshes they are applied to. To fit a look to meshes with other counts, copy it with the
+		/// constructor that takes the lengths.
 		/// </summary>
 		public float[]	BlendshapeVals;
 		public float[] 	HairBlendshapeVals;
